When the panel runs its grouped check, an object whose text matches several row groups is filed as correctly attached, and a group matched by several objects keeps only the last of them, with no warning. Both cases can lead to wrong attachments. Objects matching several groups should count as duplicates and hold up confirmation, as in the plain check. The row tree should list them with their rows, and list groups shared by several objects, with counts and red headings. Clicking a row header should reach every matching object. Objects that no longer match must not jump to an old row. Plain check results stay unchanged.

The grouped check and the plain check answer the same question, whether each object finds exactly one place in the table, but they do not judge it equally. The plain method sorts objects into three buckets, and the comment on the counters says problemCount there covers unmatched plus duplicate objects. The grouped method has two buckets only, co and ok, and the same comment says it counts only unmatched objects. So an ambiguous match in grouped mode has nowhere to go except the success bucket.

The cause is the condition in the grouped loop. It asks whether arrG is non-null and has a Count other than zero, and everything that passes becomes an ok node. Two groups pass just as one does. The node label does carry the number of groups, but it hangs under the bucket that means all is well, and nothing feeds duplicateCount.

Take one object with the text A12 and two groups whose first rows sit at table indexes 0 and 4, both with the key A12. Under the present lines arrG holds two groups, the node reads A12-2个 under ok, tag becomes 1, and both duplicateCount and problemCount gain nothing. The second group, at grid row 5, appears nowhere as a problem. Under the new lines the same object goes to the 属性值过多 bucket with the same label, duplicateCount and problemCount each become 1, and the row tree shows an entry for it with rows 1 and 5 beneath.

The counters matter beyond display. Since problemCount minus unmatchedCount equals duplicateCount, raising both duplicateCount and problemCount together keeps that identity while making it non-zero for ambiguous grouped objects. The confirm button probably relies on exactly that difference to decide whether to go on, so it should stop on these objects without any change of its own. I still want to check that by clicking it once with an ambiguous object.

The opposite ambiguity sits in CheckGroupRows. Each object that matches a group overwrites group.cadObj and puts a fresh one-element list into the header cell Tag of every row in the group. With two objects of text B7 and one group at table indexes 2 and 3, the header cells of grid rows 3 and 4 end up holding only the second object, and the first is lost without a word.

I fix this by remembering, for each claimed group, the full list of objects that claim it. The header cells of the group's rows get that list when the first claim arrives, and later objects are appended to it, so the cells show all claimants with no second pass. In the B7 example both cells now hold two objects, and a new category in the row tree lists grid row 3 with the suffix （2个对象）.

I leave cadObj as it is, with the last object winning. It is a single reference, and code that consumes the groups through tag3 may read it, so changing which object it names would be a silent shift of results. For the same reason tag3 still receives the same list, empty or not.

Should a shared group also hold up confirmation? I decide not. Several objects bearing the same text may be legitimate, for instance when one parcel is drawn in pieces, and the plain method does not count it as a problem either: it judges each object by how many rows that object finds. Listing shared groups in the row tree gives the user the information, and the total in the lower title then includes them, without blocking a drawing that could be correct.

There is a smaller fault in the same loop. Only the matched branch assigns item.tag, and the unmatched branch leaves it alone. If an object matched row 5 in an earlier panel and no longer matches after the table is corrected, its tag is still 5, and selecting it in the upper tree jumps to a row it has nothing to do with. The unmatched branch now sets tag to null. I do not touch body_ there, because this loop never fills it.

For an ambiguous object I keep the tag at its first matching group. Selecting it jumps there today, and taking that away would make a flagged object harder to inspect than an unflagged one. That makes the comment in LocateSelectedRow about failure buckets untrue, so it has to name this case. The remaining rows are reachable from the row tree.

With a third bucket, both attach methods need the same ending: set ICO to 7 on the matched nodes, fill treeError, add up errorCount and compose the title. I move that ending into one method that takes the bucket list and the ok bucket, and both callers return its result. Copying the rule for which buckets count as errors is how two modes drift apart in the first place. The loop that adds up errorCount skips only buckets with isOK set, so the new bucket is counted with no special case.

The row tree has a similar repetition: a node built from token 2338 with the row number, images 3 and 3, and an int Tag. Four listings need it now, so I give it a small helper that returns the node. A second helper carries the count suffix and the red colour that CheckUniqueRows already applies to its categories. Using it for all four grouped categories also gives the orphan and unclaimed headings their counts, which they lack today.

Order and edge cases need care. The two existing categories stay first, and the new ones follow. An object with no group, or one whose tag3 holds something else, still lands in 无属性值. If two objects and two groups all share one key, both objects are duplicates and both groups are shared, so the lower title counts four entries; I accept that, since each entry is a separate place to look. The known construction of the panel passes an import source, the configuration, the objects and the follow-up action, which is the plain route, and it compiles and behaves as before.

A test should pin down the grouped outcomes with small tables: one object to one group gives duplicateCount 0 and an ok node; one object to two groups gives duplicateCount 1 and two row children; two objects to one group give header lists of length two and one shared entry while problemCount stays 0. A fourth case runs the check twice over the same objects, with the key changed in between, and expects a null tag on the object that stopped matching. For the plain check, titles, buckets and row nodes should compare equal before and after.

@@ -50,10 +50,10 @@
         //错误数量
         int errorCount;
         /// <summary>
-        /// problemCount counts unmatched plus duplicate objects in the plain path, but only
-        /// unmatched objects in the grouped path. So problemCount - unmatchedCount equals
-        /// duplicateCount in both paths. None of the counters is reset; BtnNext builds a new panel,
-        /// so each check run starts from zero.
+        /// problemCount counts unmatched plus duplicate objects. A duplicate is an object that
+        /// matched several rows in the plain path, or several row groups in the grouped path. So
+        /// problemCount - unmatchedCount equals duplicateCount in both paths. None of the counters
+        /// is reset; BtnNext builds a new panel, so each check run starts from zero.
         /// </summary>
         int problemCount;
         int unmatchedCount;
@@ -265,39 +265,7 @@
                 }
             }
 
-            // Gives every matched object's node image 7 from imageList.
-            foreach (var item in ok.body)
-            {
-                item.ICO = 7;
-            }
-
-            treeError.Nodes.Clear();
-            foreach (var no in lni)
-            {
-                int childCount;
-                var tn = no.GetNode(out childCount);
-                //设置节点名称
-                foreach (TreeNode item in tn.Nodes)
-                {
-                    item.Name = "ID项";
-                }
-                tn.Name = "ID项";
-                treeError.Nodes.Add(tn);
-
-                // errorCount sums the children of the non-OK buckets, i.e. unmatched plus
-                // duplicate objects. In the example above it is 3, and the title reads 7 attached
-                // and 3 not. The title is appended with +=, so it builds on the designer text.
-                if (!no.isOK)
-                    errorCount += childCount;
-            }
-            if (errorCount == 0)
-                panelAttach.TitleText += "无错误";
-            else
-                panelAttach.TitleText += string.Format("（共有{0}个都挂接上，{1}个未挂接）",
-                    objs.Count - errorCount, errorCount);
-
-            treeError.AllCheck(true);
-            return errorCount;
+            return FillAttachTree(lni, ok);
         }
 
         //按挂接配置分组的挂接检查
@@ -306,11 +274,14 @@
             SkyGIS.o.e.sel.OutMsg("正在检查属性...");
 
             List<NodeItem> lni = new List<NodeItem>();
+            // Same three buckets as AttachObjects, counted in row groups instead of rows.
             NodeItem co = new NodeItem("无属性值", true, false, false);
+            NodeItem my = new NodeItem("属性值过多", true, false, false);
             NodeItem ok = new NodeItem("有属性值", true, false, false);
             ok.isError = false;
             ok.isOK = true;
             lni.Add(co);
+            lni.Add(my);
             lni.Add(ok);
 
             int i = 0;
@@ -323,20 +294,46 @@
                 // The as-cast yields null when tag3 holds no List<RowBundle>; such objects land in
                 // the unmatched bucket.
                 List<RowBundle> arrG = item.tag3 as List<RowBundle>;
-                if (arrG != null && arrG.Count != 0)
-                {
-                    NodeItem ni = new NodeItem(item, ok, string.Format("{0}-{1}个", item.tagText, arrG.Count), true);
-                    item.tag = 1 + arrG[0].refObjs[0].index;
-                    ni.isOK = true;
-                }
-                else
-                {
+                if (arrG == null || arrG.Count == 0)
+                {
+                    // An earlier panel may have left a row number here; LocateSelectedRow would
+                    // still jump to it.
+                    item.tag = null;
                     new NodeItem(item, co, item.tagText, true);
                     unmatchedCount++;
                     problemCount++;
-                }
-            }
-
+                    continue;
+                }
+
+                // A duplicate also points at its first group, so that selecting it shows one of
+                // the candidates. CheckGroupRows lists the others.
+                item.tag = 1 + arrG[0].refObjs[0].index;
+                string name = string.Format("{0}-{1}个", item.tagText, arrG.Count);
+                if (arrG.Count == 1)
+                {
+                    NodeItem ni = new NodeItem(item, ok, name, true);
+                    ni.isOK = true;
+                }
+                else
+                {
+                    new NodeItem(item, my, name, true);
+                    duplicateCount++;
+                    problemCount++;
+                }
+            }
+
+            return FillAttachTree(lni, ok);
+        }
+
+        /// <summary>
+        /// Shows the buckets of either attach check in treeError and the outcome in the title.
+        /// Matched objects get image 7 from imageList. errorCount sums the children of the non-OK
+        /// buckets, i.e. unmatched plus duplicate objects. Example: 10 objects, 2 unmatched and 1
+        /// duplicate, give 3, and the title reads 7 attached and 3 not. The title is appended with
+        /// +=, so it builds on the designer text.
+        /// </summary>
+        private int FillAttachTree(List<NodeItem> lni, NodeItem ok)
+        {
             foreach (var item in ok.body)
             {
                 item.ICO = 7;
@@ -379,8 +376,8 @@
             if (ni.obj == null)
                 return;
             ObjDat obj = ni.obj;
-            // Objects in the failure buckets never get a tag in this run, so for them only the fly
-            // happens.
+            // Unmatched objects have no tag, and neither have duplicates of the plain path, so for
+            // them only the fly happens. A duplicate of the grouped path opens at its first group.
             if (!(obj.tag is int))
                 return;
             int index = (int)obj.tag;
@@ -425,11 +422,7 @@
                 {
                     TreeNode node = new TreeNode(string.Format(StringTable.StringTable.GetStringByToken(2308), text, rows.Count), 3, 3);
                     foreach (int row in rows)
-                    {
-                        TreeNode rowNode = new TreeNode(string.Format(StringTable.StringTable.GetStringByToken(2338), row), 3, 3);
-                        rowNode.Tag = row;
-                        node.Nodes.Add(rowNode);
-                    }
+                        AddRowNode(node, row);
                     nodeRepeat.Nodes.Add(node);
                     repeatCount++;
                 }
@@ -441,18 +434,10 @@
             List<int> voidRows = tb1.FindVoid(rowKeys, cadTexts, false, true);
             voidCount = voidRows.Count;
             foreach (int row in voidRows)
-            {
-                TreeNode rowNode = new TreeNode(string.Format(StringTable.StringTable.GetStringByToken(2338), row), 3, 3);
-                rowNode.Tag = row;
-                nodeVoid.Nodes.Add(rowNode);
-            }
-
-            nodeRepeat.Text += string.Format(StringTable.StringTable.GetStringByToken(2352), nodeRepeat.Nodes.Count);
-            nodeVoid.Text += string.Format(StringTable.StringTable.GetStringByToken(2352), nodeVoid.Nodes.Count);
-            if (nodeRepeat.Nodes.Count != 0)
-                nodeRepeat.ForeColor = Color.Red;
-            if (nodeVoid.Nodes.Count != 0)
-                nodeVoid.ForeColor = Color.Red;
+                AddRowNode(nodeVoid, row);
+
+            MarkCategory(nodeRepeat);
+            MarkCategory(nodeVoid);
             treeRows.Nodes.Add(nodeRepeat);
             treeRows.Nodes.Add(nodeVoid);
 
@@ -485,6 +470,27 @@
             SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(2442), new object[0]));
             tb1.UpView();
             return repeatCount + voidCount;
+        }
+
+        //添加表格行节点
+        private TreeNode AddRowNode(TreeNode parent, int gridRow)
+        {
+            TreeNode node = new TreeNode(string.Format(StringTable.StringTable.GetStringByToken(2338), gridRow), 3, 3);
+            // TreeRows_AfterSelect reads this int to select the row in the grid.
+            node.Tag = gridRow;
+            parent.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Appends the number of children to a category heading and turns it red when there are
+        /// any. Call it once per heading, after all its children are added.
+        /// </summary>
+        private void MarkCategory(TreeNode node)
+        {
+            node.Text += string.Format(StringTable.StringTable.GetStringByToken(2352), node.Nodes.Count);
+            if (node.Nodes.Count != 0)
+                node.ForeColor = Color.Red;
         }
 
         //按成员关系分组检查表格行
@@ -519,6 +525,9 @@
             if (current.Count != 0)
                 groups.Add(new RowBundle(current));
 
+            // Holds, for each claimed group, every object whose text equals its first row's key.
+            Dictionary<RowBundle, List<ObjDat>> claims = new Dictionary<RowBundle, List<ObjDat>>();
+            TreeNode nodeRepeat = new TreeNode("匹配到多个分组的对象", 12, 12);
             int count = 0;
             foreach (var obj in objs)
             {
@@ -528,60 +537,78 @@
 
                 string text = obj.tagText;
                 List<RowBundle> arrG = new List<RowBundle>();
-                // Only a group's first row is compared with the object's text. Every matching
-                // group records this object, so when several objects match, the last one wins for
-                // cadObj and the header tags.
+                // Only a group's first row is compared with the object's text. When several objects
+                // match a group, the last one wins for cadObj, while claims and the header tags
+                // keep all of them.
                 foreach (RowBundle group in groups)
                 {
                     if (group.refObjs[0].Lab.RunScript(hx.Excel关联字段, "", true, StringTable.StringTable.GetStringByToken(1858)) != text)
                         continue;
                     group.cadObj = obj;
                     arrG.Add(group);
-                    foreach (RowObj row in group.refObjs)
+
+                    List<ObjDat> owners;
+                    if (!claims.TryGetValue(group, out owners))
                     {
-                        // row.index + 1 converts the dt index to its grid row, so each row of the
-                        // group points back at the object.
-                        tb1.grid[row.index + 1, 0].Tag = new List<ObjDat>() { obj };
+                        owners = new List<ObjDat>();
+                        claims.Add(group, owners);
+                        foreach (RowObj row in group.refObjs)
+                        {
+                            // row.index + 1 converts the dt index to its grid row. All rows of the
+                            // group share one list, so objects that match later show up here too.
+                            tb1.grid[row.index + 1, 0].Tag = owners;
+                        }
                     }
+                    owners.Add(obj);
+                }
+
+                // An ambiguous object is listed with the first grid row of each group it matched.
+                if (arrG.Count > 1)
+                {
+                    TreeNode node = new TreeNode(string.Format("{0}-{1}个", text, arrG.Count), 3, 3);
+                    foreach (RowBundle group in arrG)
+                        AddRowNode(node, group.refObjs[0].index + 1);
+                    nodeRepeat.Nodes.Add(node);
                 }
                 // Stored even when empty; AttachObjectsByGroup treats an empty list as unmatched.
                 obj.tag3 = arrG;
             }
 
-            int orphanCount = 0;
-            int freeCount = 0;
             TreeNode nodeOrphan = new TreeNode(StringTable.StringTable.GetStringByToken(2480), 12, 12);
             foreach (RowObj row in orphans)
-            {
-                TreeNode node = new TreeNode(string.Format(StringTable.StringTable.GetStringByToken(2338), row.index + 1), 3, 3);
-                node.Tag = row.index + 1;
-                nodeOrphan.Nodes.Add(node);
-                orphanCount++;
-            }
-
-            // Groups no object claimed are listed by their first row's grid number.
+                AddRowNode(nodeOrphan, row.index + 1);
+
+            // Groups no object claimed, and groups several objects claimed, are listed by their
+            // first row's grid number. Shared groups do not count in problemCount, because several
+            // objects may carry the same text on purpose.
             TreeNode nodeVoid = new TreeNode(StringTable.StringTable.GetStringByToken(2226), 12, 12);
+            TreeNode nodeShared = new TreeNode("被多个对象匹配的分组", 12, 12);
             foreach (RowBundle group in groups)
             {
-                if (group.cadObj != null)
-                    continue;
-                TreeNode node = new TreeNode(string.Format(StringTable.StringTable.GetStringByToken(2338), group.refObjs[0].index + 1), 3, 3);
-                node.Tag = group.refObjs[0].index + 1;
-                nodeVoid.Nodes.Add(node);
-                freeCount++;
-            }
-
-            treeRows.Nodes.Add(nodeOrphan);
-            treeRows.Nodes.Add(nodeVoid);
-            if (orphanCount + freeCount == 0)
+                int firstRow = group.refObjs[0].index + 1;
+                List<ObjDat> owners;
+                if (!claims.TryGetValue(group, out owners))
+                    AddRowNode(nodeVoid, firstRow);
+                else if (owners.Count > 1)
+                    AddRowNode(nodeShared, firstRow).Text += string.Format("（{0}个对象）", owners.Count);
+            }
+
+            int rowProblems = 0;
+            foreach (TreeNode category in new TreeNode[] { nodeOrphan, nodeVoid, nodeRepeat, nodeShared })
+            {
+                MarkCategory(category);
+                treeRows.Nodes.Add(category);
+                rowProblems += category.Nodes.Count;
+            }
+            if (rowProblems == 0)
                 panelRows.TitleText += "无错误";
             else
-                panelRows.TitleText += StringTable.StringTable.GetStringByToken(2422) + (orphanCount + freeCount).ToString() + StringTable.StringTable.GetStringByToken(2434);
+                panelRows.TitleText += StringTable.StringTable.GetStringByToken(2422) + rowProblems.ToString() + StringTable.StringTable.GetStringByToken(2434);
 
             tb1.EventHeadClick += TableBrow_HeadClick;
             SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(2442), new object[0]));
             tb1.UpView();
-            return orphanCount + freeCount;
+            return rowProblems;
         }
 
         //点击表头定位CAD对象
